The page indexing client can limit published-page notifications to a single subtree through the StartingNodeUrl setting. A site that keeps searchable content in several separate sections, such as products and news, cannot express that. The only options are to index the whole site or to pick one section. Listing two values in the setting today probably matches no page, which silently turns the filter off and reports every published page. StartingNodeUrl should accept several starting nodes separated by commas. A published page should be reported when it lies under any of them. A single value must behave exactly as it does now.

Right now Initialize reads settings["StartingNodeUrl"] into startingNodeUrl and turns it into one Guid, startingNodeId. A value of exactly 36 characters is first tried as a hyphenated GUID. If that fails, or the length differs, the value goes through UrlPath.ResolveUrl and UrlHelper.GetUrl, and the page ID of the resulting context is taken. CmsManager_Executed then handles a Publish command only when startingNodeId is empty, or when the published page or one of its ancestors, reached through Parent, has that ID. The whole design assumes exactly one subtree.

That is the gap. A site that wants two sections indexed has nothing to write in the setting. Worse, the failure is silent. Take StartingNodeUrl = "~/products.aspx,~/news.aspx". It is not 36 characters long, so the whole string goes to UrlPath.ResolveUrl and UrlHelper.GetUrl as one URL. It will almost certainly not resolve, so uc is null and startingNodeId stays Guid.Empty. The filter is then off, and a Publish of a page under an unrelated "about" section raises Index just like one under news. The administrator gets the opposite of what was asked for.

I want StartingNodeUrl to be a comma-separated list. A comma is a natural separator for a hand-edited setting. It never occurs in a GUID and very rarely in a CMS page URL, so any existing single value contains no comma and keeps its meaning. I considered a separate optional setting for extra nodes. That would leave the odd rule that one node is special, and the list would be spread over two keys. Extending the existing key is simpler to explain and is compatible with every configuration that works today.

In the code, the single startingNodeId becomes a List<Guid> named startingNodeIds. The GUID-or-URL resolution moves out of Initialize into a private ResolveStartingNode(string) that returns Guid.Empty when nothing resolves. The logic stays the same: the length-36 GUID attempt, the swallowed parse failure, and the fallback to UrlHelper.GetUrl. Initialize splits the value on commas, trims each entry, skips empty ones, resolves the rest, and adds each non-empty ID once. Duplicates are skipped so that the same section listed twice does not bloat the list. The list is cleared before parsing, so a second Initialize call does not accumulate IDs from the first. CmsManager_Executed tests startingNodeIds.Count > 0 instead of comparing against Guid.Empty, and inside the ancestor walk it asks startingNodeIds.Contains(root.ID). The loop still stops at the first match, and the page is still dropped with a plain return when no ancestor matches.

The "filter off" rule needs care. Today, a URL that does not resolve leaves the ID empty, and that disables filtering. I keep that for the list as a whole: entries that do not resolve are skipped, and only when none of them resolves does the list stay empty and the filter stay off. I do not want one mistyped entry among several good ones to switch filtering off for the whole site. So a partly wrong list still limits reporting to the sections that did resolve. For a single-entry value both rules give the same result, which is what compatibility needs.

Trimming each entry is a small behaviour change for single values with stray spaces. Today " ~/news.aspx" goes to UrlPath.ResolveUrl with its leading space and probably fails to resolve. After the change it resolves. I consider that an improvement, and no value that resolves today stops resolving. Empty entries, as from a trailing comma in "~/news.aspx,", are skipped rather than passed to the resolver. An empty setting still skips the whole block through string.IsNullOrEmpty, so the list stays empty and every published page qualifies as before.

The comments have to follow the code. The file header speaks of "an optional starting node that limits which pages are reported", which becomes plural. The comment in Initialize that describes the GUID-then-URL fallback moves with the logic into the summary of ResolveStartingNode, and Initialize gets a comment explaining the list and the skipping of unresolved entries. The comment on the ancestor walk in CmsManager_Executed now says "one of the starting nodes". The startingNodeUrl field stays. It still holds the raw setting, and nothing outside the class can see either field.

Two examples with concrete values. First, with StartingNodeUrl = "~/products.aspx,~/news.aspx", where both URLs resolve to pages P and N, publishing a child of N walks child, then N, finds N in the list, and raises Index with that page's URLs. Publishing a page under a third section walks to the root without a match and returns without raising anything, whereas today every page is reported. Second, with StartingNodeUrl set to a single 36-character GUID G, the list holds exactly G. Contains(root.ID) is true exactly where root.ID == G was true before, so the observable behaviour is identical.

A test should pin these cases down. A single GUID and a single URL still filter as today. A two-entry list reports pages under either node and ignores others. A list in which one entry does not resolve still filters on the entry that does. A list in which no entry resolves reports every published page. Surrounding spaces and a trailing comma are tolerated. The rest of Initialize and the event plumbing are untouched: the bool.Parse reads, the required-key lookup for StartingNodeUrl, the fireIndex subscription and the language service lookup all keep their order and their exceptions.

@@ -1,8 +1,8 @@
 /*
  * Search indexing client for CMS pages that returns nothing when asked and instead pushes URLs.
  * When enabled in settings, it listens for the CMS Publish command and raises Index with the URLs
- * of the published page. Initialize must run first: it reads the flags, resolves an optional
- * starting node that limits which pages are reported, and gets the language URL service. AddPage
+ * of the published page. Initialize must run first: it reads the flags, resolves the optional
+ * starting nodes that limit which pages are reported, and gets the language URL service. AddPage
  * and ResolveUrl decide which URLs qualify and expand each one per language version.
  */
 using System;
@@ -115,7 +115,7 @@
         private bool indexNonPublicPages;
         private bool indexAdditionalUrls;
         private bool fireIndex;
-        private Guid startingNodeId;
+        private List<Guid> startingNodeIds = new List<Guid>();
         private string startingNodeUrl;
         private IUrlService langSvc;
 
@@ -135,28 +135,24 @@
             fireIndex = bool.Parse(settings["FireIndexEventOnPagePublished"]);
 
             startingNodeUrl = settings["StartingNodeUrl"];
+            startingNodeIds.Clear();
             if (!string.IsNullOrEmpty(startingNodeUrl))
             {
-                // A 36-character value is first tried as a hyphenated GUID. If that fails, or the
-                // value has another length, it is resolved as a URL to its page ID. An unresolved
-                // URL leaves the ID empty, which turns the starting-node filter off.
-                if (startingNodeUrl.Length == 36)
-                {
-                    try
-                    {
-                        startingNodeId = new Guid(startingNodeUrl);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (startingNodeId == Guid.Empty)
-                {
-                    ICmsUrlContext uc = UrlHelper.GetUrl(UrlPath.ResolveUrl(startingNodeUrl), true);
-                    if (uc != null)
-                    {
-                        startingNodeId = uc.PageID;
+                // The value may list several starting nodes separated by commas. Each entry is
+                // resolved on its own; entries that do not resolve are skipped, and when none of
+                // them resolves the starting-node filter stays off.
+                foreach (string entry in startingNodeUrl.Split(','))
+                {
+                    string nodeUrl = entry.Trim();
+                    if (nodeUrl.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Guid nodeId = ResolveStartingNode(nodeUrl);
+                    if (nodeId != Guid.Empty && !startingNodeIds.Contains(nodeId))
+                    {
+                        startingNodeIds.Add(nodeId);
                     }
                 }
             }
@@ -171,6 +167,37 @@
             langSvc = UrlServices.GetService("LanguageService");
         }
 
+        /// <summary>
+        /// Resolves one starting-node entry to a page ID. A 36-character value is first tried as a
+        /// hyphenated GUID. If that fails, or the value has another length, it is resolved as a URL
+        /// to its page ID. An unresolved URL gives Guid.Empty.
+        /// </summary>
+        private Guid ResolveStartingNode(string value)
+        {
+            Guid nodeId = Guid.Empty;
+            if (value.Length == 36)
+            {
+                try
+                {
+                    nodeId = new Guid(value);
+                }
+                catch
+                {
+                }
+            }
+
+            if (nodeId == Guid.Empty)
+            {
+                ICmsUrlContext uc = UrlHelper.GetUrl(UrlPath.ResolveUrl(value), true);
+                if (uc != null)
+                {
+                    nodeId = uc.PageID;
+                }
+            }
+
+            return nodeId;
+        }
+
         private void CmsManager_Executed(object sender, Telerik.ExecutedEventArgs e)
         {
             if (e.CommandName == "Publish")
@@ -178,14 +205,14 @@
                 ICmsPage page = e.Data as ICmsPage;
                 if (page != null)
                 {
-                    if (startingNodeId != Guid.Empty)
+                    if (startingNodeIds.Count > 0)
                     {
                         bool handle = false;
                         // Walks from the page up its parent chain; the page is reported only if it
-                        // or one of its ancestors is the starting node.
+                        // or one of its ancestors is one of the starting nodes.
                         for (ICmsPage root = page; root != null; root = root.Parent)
                         {
-                            if (root.ID == startingNodeId)
+                            if (startingNodeIds.Contains(root.ID))
                             {
                                 handle = true;
                                 break;
